An element shape in the device viewer loses track of its nets as soon as they are gathered. It finds or creates each one in the shared list, then keeps no record of which ones it touched. For shapes that only pass signals through, the net has no trace of the shape either. I want to ask any element shape which nets it is on, and whether it is on a net of a given name. The answer must follow the latest carrier, and shapes with their own gathering need a way to take part. The shared net list must come out as it does today.

Gathering is the one moment when an element shape and its nets meet. Both GatherNets_PassThrough and GatherNets_Terminal walk the carried box, look each signal name up in the shared dictionary and create a CyNetInfo when the name is new. The result lands in a local variable called net, and when the loop ends the shape has nothing left that says which entries of the dictionary were its own.

The pass-through case is the weakest. There the loop does nothing with the net beyond making sure it exists, so neither side remembers the other. Switchbox and vertical channel shapes both gather this way, and they are the shapes a net crosses without starting or ending there. If someone picks a net and wants to know which blocks it runs through, the net cannot answer, and the shape has to work it out again from its carrier.

ToggleSelection makes the need concrete. It receives pairs of CyNetInfo and CyStyle and must act on the parts of the shape that belong to those nets, so every implementation needs some answer to the question of whether the shape is on a given net. The base class does the gathering and should be able to give that answer itself.

I keep the record in the shape, as a private sorted dictionary from signal name to CyNetInfo, and expose it in two ways: ConnectedNets for walking the nets and IsOnNet for a test by name. Name is the right key because the shared dictionary already uses it, and its sorted type gives the shape's own list the same ordering. A plain list would need a duplicate check whenever two jacks share a signal, while assigning by key settles that without further code.

The other obvious route is to teach CyNetInfo about the shapes it passes through. That type is about sources, sinks and names, and adding pass-through members there would alter something that other code probably walks when it draws wires. Another route is to compute the answer from the carrier on every call. That repeats the walk over the box each time, and it yields names only, not the CyNetInfo objects that selection works with.

The two gathering methods contain the same find-or-create block, differing only in where the name comes from. Recording the net in both would mean a third step copied twice, and a later change could easily miss one. I therefore put lookup, creation and recording in one protected method, JoinNet, which returns the net. The terminal loop uses the returned net in its jack.IsOutput branch just as it uses the local one now, and the pass-through loop ignores the return value.

JoinNet is protected and not private because gathering can be overridden. The base shape for the UDB boxes assigns netInfo.Source itself, so it probably looks nets up on its own as well. Such nets do not appear in ConnectedNets until that code goes through JoinNet, and the comment on the method says so. I accept that limit here, since the shapes that rely on the two base methods get the record with no work, and nothing that works today depends on it.

The record has to follow the carrier. UpdateUsed can run again on the same shape with a different carrier, and without a reset the shape would claim nets from its previous contents. I clear the dictionary just before GatherNets is called. With a null carrier the gathering adds nothing, so the shape ends up on no nets, which agrees with IsUsed being false. An override of UpdateUsed that gathers before calling the base method would lose what it recorded; that order is unlikely, because the base call is what sets Carrier, but it still has to be checked in the overrides.

Take a box with three jacks on signals clk, d and d, and an empty shared dictionary. Under the present lines the loop creates clk and d, finds d again for the third jack, and leaves the shared dictionary with two entries while the shape holds none. Under the new lines the shared dictionary has the same two entries, ConnectedNets yields clk and then d, IsOnNet("d") is true and IsOnNet("q") is false.

Now take a pass-through shape whose box lists signals a and b, where another shape has already put a in the shared dictionary. Today only b is created and the shape keeps no trace of either. Afterwards the shared dictionary still gains only b, but the shape reports both, and the CyNetInfo it holds for a is the very object the other shape added. That identity matters, because a copy would miss any source or sink attached later in the gathering. If the same shape is then updated with a null carrier, ConnectedNets is empty, while the shared dictionary passed to that call is left untouched.

ConnectedNets hands out the dictionary's value collection, which offers no way to add or remove entries, so a caller cannot corrupt the record through it. It is a live view: someone who is halfway through enumerating it while the shape is updated gets the usual exception for a modified collection. Copying on each read would avoid that, but selection and updating are separate steps, so I see no reason to pay for it. Holding references to the nets is harmless for lifetime too, since the collector copes with shapes and nets that refer to each other.

A test should pin down four things with a small concrete shape: two jacks on one signal give one entry in ConnectedNets; a pass-through shape reports a net that was already in the shared dictionary, and reports the same instance; a second UpdateUsed with another box drops the old names; and a null carrier leaves the list empty. It should also compare the keys of the shared dictionary with the box's signal names, so that moving the lookup into JoinNet is shown to leave the gathered nets as they are.

@@ -26,6 +26,11 @@
         /// The bounds of this rectangle without drawing any shapes across it
         /// </summary>
         protected readonly RectangleF RegularBounds;
+        /// <summary>
+        /// The nets this shape joined during the last UpdateUsed, keyed by signal name
+        /// </summary>
+        private readonly SortedDictionary<String, CyNetInfo> m_connectedNets =
+            new SortedDictionary<String, CyNetInfo>();
 
     #endregion
 
@@ -39,6 +44,18 @@
         /// The carrier of this shape
         /// </summary>
         internal new T Carrier { get; private set; }
+        /// <summary>
+        /// The nets this shape is on, ordered by name. Covers nets that start or end here as well
+        /// as nets that only pass through. Empty until UpdateUsed has been called.
+        /// </summary>
+        public IEnumerable<CyNetInfo> ConnectedNets
+        {
+            get
+            {
+                // A live view of the record: the next UpdateUsed changes it.
+                return m_connectedNets.Values;
+            }
+        }
         /// <summary>
         /// Get all of the shapes within this one including lines.
         /// </summary>
@@ -152,6 +169,8 @@
             // A carrier that exists but carries nothing still counts as unused, so an empty block
             // keeps the unused style.
             IsUsed = carrier != null && null != carrier.Carrying;
+            // Forget the nets of the previous carrier, so ConnectedNets only reflects this one.
+            m_connectedNets.Clear();
             // Nets are gathered after Carrier is set, because GatherNets reads Carrier; for a null
             // carrier it adds nothing.
             GatherNets(ref nets);
@@ -182,6 +201,37 @@
         /// <returns>The shape representing the jack.</returns>
         protected abstract CyShape GetJack(Int32 jack);
         /// <summary>
+        /// Tells whether this shape is on the net with the given name.
+        /// </summary>
+        /// <param name="netName">The name of the net, which is the name of its signal.</param>
+        /// <returns>true if the shape joined that net during the last UpdateUsed.</returns>
+        public bool IsOnNet(String netName)
+        {
+            return m_connectedNets.ContainsKey(netName);
+        }
+        /// <summary>
+        /// Finds the net with the given name, creating it if it is not yet in the list, and records
+        /// that this shape is on it. Overrides of GatherNets that look up nets themselves should do
+        /// it through this method, otherwise those nets are missing from ConnectedNets.
+        /// </summary>
+        /// <param name="name">The name of the signal.</param>
+        /// <param name="nets">list of all nets</param>
+        /// <returns>The net of that name in the list.</returns>
+        protected CyNetInfo JoinNet(String name, SortedDictionary<String, CyNetInfo> nets)
+        {
+            CyNetInfo net;
+            // Shared dictionary keyed by signal name: a signal already added by another shape or
+            // jack is reused, so each name maps to one CyNetInfo.
+            if (!nets.TryGetValue(name, out net))
+            {
+                net = new CyNetInfo(name);
+                nets.Add(net.Name, net);
+            }
+            // Assigned by key, so joining the same net twice leaves a single record.
+            m_connectedNets[name] = net;
+            return net;
+        }
+        /// <summary>
         /// Give injacks and outjacks their chance to connect to nets and ultimately to the view's 
         /// wire bundles (defaults to one call to GatherNets_Terminal). Only implement as necessary.
         /// </summary>
@@ -198,17 +248,12 @@
             CyBox box = Carrier as CyBox;
             if (box != null)
             {
-                CyNetInfo net;
                 CyDictionary<Int32, CySignal> signals = box.GetSignalList();
                 foreach(KeyValuePair<Int32, CySignal> kvp in signals)
                 {
-                    // Shared dictionary keyed by signal name: a signal already added by another
-                    // shape is reused, so each name maps to one CyNetInfo.
-                    if (!nets.TryGetValue(kvp.Value.Name.Value, out net))
-                    {
-                        net = new CyNetInfo(kvp.Value.Name.Value);
-                        nets.Add(net.Name, net);
-                    }
+                    // The net gets no source or sink here, so the record kept by JoinNet is the
+                    // only link between it and this shape.
+                    JoinNet(kvp.Value.Name.Value, nets);
                 }
             }
         }
@@ -221,18 +266,12 @@
             CyBox box = Carrier as CyBox;
             if (box != null)
             {
-                CyNetInfo net;
                 foreach (CyJack jack in box)
                 {
                     if (jack.Signal != null)
                     {
-                        // Nets are looked up by name and created on first sight, so several jacks
-                        // on the same signal join one net instead of adding a duplicate key.
-                        if (!nets.TryGetValue(jack.Signal.Name.Value, out net))
-                        {
-                            net = new CyNetInfo(jack.Signal.Name.Value);
-                            nets.Add(net.Name, net);
-                        }
+                        // Several jacks on the same signal join one net.
+                        CyNetInfo net = JoinNet(jack.Signal.Name.Value, nets);
                         if (jack.IsOutput)
                         {
                             // A net holds one source, so a later output jack on the same net
